The rule for placing one layer in 3D space is written out several times: once for a single layer, then twice more in each of the two overloads that climb through parent layers. The 2D version also repeats its steps for layers with and without a parent matrix. A comment even warns that a change to one overload belongs in the other. Any correction to anchor, scale, rotation, parent or camera handling can therefore land in one copy and leave previews and renders disagreeing. State each rule once, with every existing call producing exactly the matrices it does today.

The steps that place a layer are always the same: translate by the anchor with X and Y negated, scale by percent, rotate with the X and Y signs flipped, then translate to the position with Z negated. Today that sequence is spelled out once in the single-layer TransformLayer3D, and twice in each overload that climbs ParentLayer, because each of those has one branch for a parent matrix and another without one. That makes five copies of a sequence whose order and signs both matter.

The two climbing overloads differ only in where the properties come from. One looks them up in a dictionary by ItemCode, the other asks each layer for them at a given time. Everything after that lookup, including the camera and light case and the inversion after a camera child, matches statement for statement. The comment at the top of the time-based overload admits as much by telling the reader to keep the two in step by hand.

This is a weakness because the two overloads serve different callers. The effects such as Particle and Horizon use the time-based one, while StandardRenderer passes a property dictionary. If someone fixes a sign in one and forgets the other, an effect and the renderer place the same layer chain differently, and nothing fails loudly. A slightly wrong matrix still renders.

The parent case is not really a separate algorithm. With a parent matrix, the position is first mapped through the inverted parent, the parent's offset is stripped, and the remaining linear part is multiplied in between the anchor and the scale. Without one, those two additions are simply absent. So I can write one routine that takes a parent matrix which may be null, and guard just the additions.

I build that routine, AppendLayerTransform, on the body of the single-layer overload, which already reads the properties and divides by width. The public single-layer method becomes a call with a null parent matrix, so it takes neither guarded step and does what it does now. The climbing overloads reach the same routine with whatever GetParentMatrix3D returns.

Above it sits AppendChainedLayer, which holds the decision made for each layer on the way up. A camera or light multiplies in its inverted camera matrix and finishes. Any other layer first inverts the accumulated matrix if its child was a camera, then has its own transform appended. The inversion must stay before the append, since it undoes what has been accumulated so far and must not touch the layer being added.

I considered merging the loops as well, with a single walk that receives a delegate for fetching properties. That would hide the one genuine difference between the overloads behind a callback and save only a handful of lines. I prefer to leave each loop readable: it fetches properties in its own way, calls the shared step and records whether the layer was a camera. Collecting all properties into a dictionary before walking is worse still, since it needs an extra pass over the chain for no gain.

Two conditions also repeat across the 3D and 2D code. The test that a layer has video, is an image or is a special item decides whether it contributes at all, and the camera-or-light test decides how. I give each a small private predicate. In the 2D method the second one is written as two inequalities joined by a logical and, which is exactly the negation of the 3D form, so negating the predicate keeps the anchor and target point choice as it is.

The 2D method gets the same folding for its two branches but stays separate from the 3D routine. It works with Matrix3D and PointF, keeps positions undivided and uses a single rotation, so forcing both through one abstraction would obscure more than it shares. There the parent's linear part also goes in between anchor and scale, and the position has already been mapped before the final translation.

As a worked 3D case, take a width of 1920, a position of (960, 540, 192), a zero anchor, a scale of 50 on every axis and no parent matrix. The present code translates by zero, scales by 0.5, rotates, and translates by (0.5, 0.28125, -0.1). The shared routine makes the same four calls with the same arguments. In 2D, a scale of 200 by 50 still becomes factors of 2 and 0.5 whether or not a parent matrix exists.

With a parent matrix that is a pure shift of 0.25 along X, the same layer's X position goes from 0.5 to 0.25 once mapped through the inverse. Stripping the offset leaves an identity, so multiplying it in changes nothing, and the last translation uses 0.25. Both forms agree, and because the floating-point operations on each matrix happen in the same sequence, I expect identical values and not merely close ones.

One small ordering detail shifts. For an ordinary layer, GetParentMatrix3D is now called just before its position, rotations, anchor and scale are read, where today it is called just after them. I take both to be plain reads of layer state, so no result should depend on it, but it is worth checking that the getter returns a fresh matrix, since the code inverts what it receives in place. That dependency already exists today and I leave it alone.

The camera flag needs care. It is set only for cameras and not for lights, and it is updated for every layer in the loop, even one that contributes nothing. I keep that assignment in the loops and pass its value into the shared step. If a skipped layer sits between a camera and a higher ancestor, the flag is cleared on passing it, exactly as now, and I do not want to alter that quietly while restructuring.

A test should pin the two climbing overloads against each other: for the same properties, both must give the same matrix for a plain layer, a layer with a parent matrix, a chain with a camera in the middle and a chain with a light there. The camera and light chains matter most, because only the camera one triggers the extra inversion. Comparing the single-layer method with a one-layer chain whose parent matrix is null covers the remaining path, and a 2D pair with and without a parent matrix covers the folded branches.

@@ -4,7 +4,8 @@
  * offset, percent scale, rotation and position to a caller-owned matrix in that order, divides
  * pixel values by the composition width to get NiVE units, and negates Z between the two
  * coordinate conventions. The chained overloads walk from a layer up through ParentLayer and
- * append each qualifying ancestor's transform. Camera and light layers go through
+ * append each qualifying ancestor's transform; they differ only in where the properties come from
+ * and share the per-layer steps with the single-layer overload. Camera and light layers go through
  * CreateCameraMatrix, and its inverted result is multiplied in. Perspective builds a projection
  * matrix from a vertical field of view in degrees.
  */
@@ -28,6 +29,18 @@
         /// <param name="width"></param>
         /// <param name="property"></param>
         public static void TransformLayer3D(Matrix4D matrix, double width, ReadOnlyDictionary<string, PropertyBase> property) {
+            // No parent matrix is given here, so no parent correction takes place.
+            AppendLayerTransform(matrix, width, property, null);
+        }
+
+        /// <summary>
+        /// レイヤー1つ分の変換を行列に追加します
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="width"></param>
+        /// <param name="property"></param>
+        /// <param name="parentMatrix">親の行列 (null の場合は補正しない)。この行列は変更されます</param>
+        private static void AppendLayerTransform(Matrix4D matrix, double width, ReadOnlyDictionary<string, PropertyBase> property, Matrix4D parentMatrix) {
             // すべての値を取得する
             Vertex position = ((VertexProperty)property["位置"]).VertexValue;
             // Angles are read as RadianProperty.Angle; the signs of X and Y are flipped when
@@ -44,14 +57,75 @@
             // position of 960 px becomes 0.5.
             position.Multiple(1.0 / width);
 
+            if (parentMatrix != null) {
+                // Invert is called as a statement, so the parent matrix object is changed before
+                // it transforms position into the parent's space.
+                parentMatrix.Invert();
+                // Z座標を一時的に補正し、親の行列で編集して、元に戻す。
+                position.Z = position.Z * -1;
+                position = parentMatrix.Transform(position);
+                position.Z = position.Z * -1;
+                // Translating by the negated [3,0], [3,1] and [3,2] entries strips the parent
+                // matrix's offset, so only its remaining linear part is multiplied into matrix;
+                // the offset is already folded into position.
+                parentMatrix.Translate(-parentMatrix[3, 0], -parentMatrix[3, 1], -parentMatrix[3, 2]);
+            }
+
             // 行列の値を指定した値で変更します
             matrix.Translate(-anchor.X, -anchor.Y, anchor.Z);
+            if (parentMatrix != null) {
+                // Goes between the anchor step and the scale, so the inverted parent's linear part
+                // acts on the anchored layer before the layer's own scale and rotation.
+                matrix.Multiple(parentMatrix);
+            }
             // Scale properties are percentages, so 100 becomes a factor of 1.0 and 50 becomes 0.5.
             matrix.Scale(scale.X * 0.01, scale.Y * 0.01, scale.Z * 0.01);
             // The steps run in the order anchor, scale, rotation, position; matrix products do not
             // commute, so reordering them changes the result.
             matrix.Rotate(-rotateX, -rotateY, rotateZ, true);
             matrix.Translate(position.X, position.Y, -position.Z);
+        }
+
+        /// <summary>
+        /// 親をたどる途中のレイヤー1つ分の変換を行列に追加します
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="matrix"></param>
+        /// <param name="width"></param>
+        /// <param name="property"></param>
+        /// <param name="isChildCamera">直前に処理した子レイヤーがカメラかどうか</param>
+        private static void AppendChainedLayer(ILayer layer, Matrix4D matrix, double width, ReadOnlyDictionary<string, PropertyBase> property, bool isChildCamera) {
+            // 特殊アイテムの調整 (カメラコントローラー)
+            if (IsCameraOrLight(layer)) {
+                // A camera or light contributes the inverse of its camera matrix; the null parent
+                // makes CreateCameraMatrix start from identity, and the layer's parent 3D matrix
+                // re-expresses its target and position.
+                Matrix4D camera = CreateCameraMatrix(property, width, null, layer.GetParentMatrix3D());
+                camera.Invert();
+                matrix.Multiple(camera);
+                return;
+            }
+            // 特殊アイテムの調整 (親のカメラコントローラー)
+            if (isChildCamera) {
+                // Inverts what the chain has accumulated so far, before this layer's own transform
+                // is appended.
+                matrix.Invert();
+            }
+            AppendLayerTransform(matrix, width, property, layer.GetParentMatrix3D());
+        }
+
+        /// <summary>
+        /// レイヤーが親子関係の変換に影響するかどうかを取得します
+        /// </summary>
+        private static bool HasTransform(ILayer layer) {
+            return layer.HaveVideo || layer.IsImage || layer.IsSpecialItem;
+        }
+
+        /// <summary>
+        /// レイヤーがカメラまたはライトかどうかを取得します
+        /// </summary>
+        private static bool IsCameraOrLight(ILayer layer) {
+            return layer.SpecialItemType == SpecialItemType.Camera || layer.SpecialItemType == SpecialItemType.Light;
         }
 
         /// <summary>
@@ -69,69 +143,13 @@
             while (nowLayer != null) {
                 // A layer with no video that is neither an image nor a special item adds nothing,
                 // but the walk still continues through it to its parent.
-                if (nowLayer.HaveVideo || nowLayer.IsImage || nowLayer.IsSpecialItem) {
+                if (HasTransform(nowLayer)) {
                     // Properties come from the caller's dictionary keyed by ItemCode rather than
                     // from the layer, so every layer in the chain must have an entry.
                     LayerPropertyContainer p = property[nowLayer.ItemCode];
-                    // 特殊アイテムの調整 (カメラコントローラー)
-                    if (nowLayer.SpecialItemType == SpecialItemType.Camera || nowLayer.SpecialItemType == SpecialItemType.Light) {
-                        // A camera or light contributes the inverse of its camera matrix; the null
-                        // parent makes CreateCameraMatrix start from identity, and the layer's
-                        // parent 3D matrix re-expresses its target and position.
-                        Matrix4D camera = CreateCameraMatrix(p.LayerProperty, width, null, nowLayer.GetParentMatrix3D());
-                        camera.Invert();
-                        matrix.Multiple(camera);
-                    } else {
-                        // 特殊アイテムの調整 (親のカメラコントローラー)
-                        if (isParentIsCamara) {
-                            // The flag was set in the previous pass, so it is true when the layer
-                            // handled just before this one, its child, was a camera; the
-                            // accumulated matrix is inverted before this layer's transform is
-                            // appended.
-                            matrix.Invert();
-                        }
-                        // すべての値を取得する
-                        Vertex position = ((VertexProperty)p.LayerProperty["位置"]).VertexValue;
-                        double rotateX = ((RadianProperty)p.LayerProperty["X回転"]).Angle;
-                        double rotateY = ((RadianProperty)p.LayerProperty["Y回転"]).Angle;
-                        double rotateZ = ((RadianProperty)p.LayerProperty["Z回転"]).Angle;
-                        Vertex anchor = ((VertexProperty)p.LayerProperty["アンカーポイント"]).VertexValue;
-                        Vertex scale = ((VertexProperty)p.LayerProperty["スケール"]).VertexValue;
-                        // ピクセル値を NiVE 座標に変換する
-                        anchor.Multiple(1.0 / width);
-                        position.Multiple(1.0 / width);
-                        // A null parent matrix takes the plain branch below, with no parent
-                        // correction.
-                        Matrix4D parentMatrix = nowLayer.GetParentMatrix3D();
-                        if (parentMatrix != null) {
-                            // Invert is called as a statement, so the parent matrix object is
-                            // changed before it transforms position into the parent's space.
-                            parentMatrix.Invert();
-                            // Z座標を一時的に補正し、親の行列で編集して、元に戻す。
-                            position.Z = position.Z * -1;
-                            position = parentMatrix.Transform(position);
-                            position.Z = position.Z * -1;
-                            // Translating by the negated [3,0], [3,1] and [3,2] entries strips the
-                            // parent matrix's offset, so only its remaining linear part is
-                            // multiplied into matrix; the offset is already folded into position.
-                            parentMatrix.Translate(-parentMatrix[3, 0], -parentMatrix[3, 1], -parentMatrix[3, 2]);
-                            // 行列の値を指定した値で変更します
-                            matrix.Translate(-anchor.X, -anchor.Y, anchor.Z);
-                            // Inserted after the anchor step and before scale, so the inverted
-                            // parent's linear part acts on the anchored layer before the layer's
-                            // own scale and rotation.
-                            matrix.Multiple(parentMatrix);
-                            matrix.Scale(scale.X * 0.01, scale.Y * 0.01, scale.Z * 0.01);
-                            matrix.Rotate(-rotateX, -rotateY, rotateZ, true);
-                            matrix.Translate(position.X, position.Y, -position.Z);
-                        } else {
-                            // 行列の値を指定した値で変更します
-                            matrix.Translate(-anchor.X, -anchor.Y, anchor.Z);
-                            matrix.Scale(scale.X * 0.01, scale.Y * 0.01, scale.Z * 0.01);
-                            matrix.Rotate(-rotateX, -rotateY, rotateZ, true);
-                            matrix.Translate(position.X, position.Y, -position.Z);
-                        }
-                    }
+                    // The flag was set in the previous pass, so it tells whether the layer handled
+                    // just before this one, its child, was a camera.
+                    AppendChainedLayer(nowLayer, matrix, width, p.LayerProperty, isParentIsCamara);
                 }
                 // Set for every layer, including those skipped by the check above, and only for
                 // cameras, not lights.
@@ -144,57 +162,16 @@
         /// 指定されたレイヤープロパティを使用して、行列を操作します
         /// </summary>
         public static void TransformLayer3D(ILayer layer, Matrix4D matrix, double width, double time) {
-            // Same walk and per-layer steps as the dictionary-based overload; only the source of
-            // the properties differs, so a change to one belongs in the other too.
+            // Same walk as the dictionary-based overload; only the source of the properties
+            // differs, and the per-layer steps are shared through AppendChainedLayer.
             ILayer nowLayer = layer;
             bool isParentIsCamara = false;
             while (nowLayer != null) {
-                if (nowLayer.HaveVideo || nowLayer.IsImage || nowLayer.IsSpecialItem) {
+                if (HasTransform(nowLayer)) {
                     // Properties are read from each layer at the given time, so the whole chain is
                     // evaluated at the same instant.
                     ReadOnlyDictionary<string, PropertyBase> p = nowLayer.GetLayerProperty(time);
-                    // 特殊アイテムの調整 (カメラコントローラー)
-                    if (nowLayer.SpecialItemType == SpecialItemType.Camera || nowLayer.SpecialItemType == SpecialItemType.Light) {
-                        Matrix4D camera = CreateCameraMatrix(p, width, null, nowLayer.GetParentMatrix3D());
-                        camera.Invert();
-                        matrix.Multiple(camera);
-                    } else {
-                        // 特殊アイテムの調整 (親のカメラコントローラー)
-                        if (isParentIsCamara) {
-                            matrix.Invert();
-                        }
-                        // すべての値を取得する
-                        Vertex position = ((VertexProperty)p["位置"]).VertexValue;
-                        double rotateX = ((RadianProperty)p["X回転"]).Angle;
-                        double rotateY = ((RadianProperty)p["Y回転"]).Angle;
-                        double rotateZ = ((RadianProperty)p["Z回転"]).Angle;
-                        Vertex anchor = ((VertexProperty)p["アンカーポイント"]).VertexValue;
-                        Vertex scale = ((VertexProperty)p["スケール"]).VertexValue;
-                        // ピクセル値を NiVE 座標に変換する
-                        anchor.Multiple(1.0 / width);
-                        position.Multiple(1.0 / width);
-                        Matrix4D parentMatrix = nowLayer.GetParentMatrix3D();
-                        if (parentMatrix != null) {
-                            parentMatrix.Invert();
-                            // Z座標を一時的に補正し、親の行列で編集して、元に戻す。
-                            position.Z = position.Z * -1;
-                            position = parentMatrix.Transform(position);
-                            position.Z = position.Z * -1;
-                            parentMatrix.Translate(-parentMatrix[3, 0], -parentMatrix[3, 1], -parentMatrix[3, 2]);
-                            // 行列の値を指定した値で変更します
-                            matrix.Translate(-anchor.X, -anchor.Y, anchor.Z);
-                            matrix.Multiple(parentMatrix);
-                            matrix.Scale(scale.X * 0.01, scale.Y * 0.01, scale.Z * 0.01);
-                            matrix.Rotate(-rotateX, -rotateY, rotateZ, true);
-                            matrix.Translate(position.X, position.Y, -position.Z);
-                        } else {
-                            // 行列の値を指定した値で変更します
-                            matrix.Translate(-anchor.X, -anchor.Y, anchor.Z);
-                            matrix.Scale(scale.X * 0.01, scale.Y * 0.01, scale.Z * 0.01);
-                            matrix.Rotate(-rotateX, -rotateY, rotateZ, true);
-                            matrix.Translate(position.X, position.Y, -position.Z);
-                        }
-                    }
+                    AppendChainedLayer(nowLayer, matrix, width, p, isParentIsCamara);
                 }
                 // As in the other overload, this records whether the layer just left was a camera,
                 // for the inversion on the next pass.
@@ -214,7 +191,7 @@
             // and positions stay in pixels because nothing is divided by width.
             ILayer nowLayer = layer;
             while (nowLayer != null) {
-                if (nowLayer.HaveVideo || nowLayer.IsImage || nowLayer.IsSpecialItem) {
+                if (HasTransform(nowLayer)) {
                     LayerPropertyContainer p = property[nowLayer.ItemCode];
                     // すべての値を取得する
                     PointF position = ((VertexProperty)p.LayerProperty["位置"]).PointFValue;
@@ -225,7 +202,7 @@
                     // Defaults that camera and light layers keep: 100% scale, with the target
                     // point used as their anchor below.
                     SizeF scale = new SizeF(100, 100);
-                    if (nowLayer.SpecialItemType != SpecialItemType.Camera && nowLayer.SpecialItemType != SpecialItemType.Light) {
+                    if (!IsCameraOrLight(nowLayer)) {
                         anchor = ((VertexProperty)p.LayerProperty["アンカーポイント"]).PointFValue;
                         scale = ((VertexProperty)p.LayerProperty["スケール"]).SizeFValue;
                     } else {
@@ -245,20 +222,17 @@
                         // treated as its offset and removed, as in the 3D code.
                         position = parentMatrix.GetPoint(position.X, position.Y);
                         parentMatrix.Translate(-parentMatrix.M13, -parentMatrix.M23);
-                        // 行列の値を指定した値で変更します
-                        matrix.Translate(-anchor.X, -anchor.Y);
+                    }
+                    // 行列の値を指定した値で変更します
+                    matrix.Translate(-anchor.X, -anchor.Y);
+                    if (parentMatrix != null) {
+                        // Between anchor and scale, as in the 3D code.
                         matrix.Multiply(parentMatrix);
-                        // Percent scale again: 200 doubles and 50 halves.
-                        matrix.Scale(scale.Width / 100, scale.Height / 100);
-                        matrix.Rotate(rotate);
-                        matrix.Translate(position.X, position.Y);
-                    } else {
-                        // 行列の値を指定した値で変更します
-                        matrix.Translate(-anchor.X, -anchor.Y);
-                        matrix.Scale(scale.Width / 100, scale.Height / 100);
-                        matrix.Rotate(rotate);
-                        matrix.Translate(position.X, position.Y);
-                    }
+                    }
+                    // Percent scale again: 200 doubles and 50 halves.
+                    matrix.Scale(scale.Width / 100, scale.Height / 100);
+                    matrix.Rotate(rotate);
+                    matrix.Translate(position.X, position.Y);
                 }
                 // Moves to the parent even when this layer added nothing, so transforms on higher
                 // ancestors still apply.
